The special character replacement file only accepts search texts written as hexadecimal character references such as "&#xF6;". A value written in decimal, such as "&#246;", is skipped without any notice. In a mixed value like "&#xF6;&#252;" the decimal part is dropped, so the entry searches for less text than it shows. Decimal references are at least as common in HTML, so people will write them. Both forms should be accepted, including mixed in one value. Any text that is not a numeric character reference should still be ignored, as it is today.

LeseIni_Sonderzeichen reads numbered sections Eintrag1 to EintragN. It takes the HTML key and turns it into a search string for up to three replacement tables. A value is considered only when it is non-empty, starts with "&#x" and ends with ";". The value is split on ';', and each piece that starts with "&#x" is parsed as hex after its first three characters. Every number is cast to a char, and the chars are joined into the search string. A parse error ends in the empty catch and drops the entry from all three tables.

The restriction comes from two prefix checks that both ask for "&#x". The outer check rejects "&#246;" completely. The comment above it says so, which tells me the gap is known and not an accident. The inner check drops any piece without the hex prefix. That causes the quieter problem: a value that starts in hex passes the outer check, but its decimal pieces then vanish one by one. Take "&#xF6;&#252;". Today it splits into "&#xF6" and "&#252". The second piece fails the "&#x" test, so listHTML holds only 0xF6 and the search string is "ö". Someone who wrote that value surely meant "öü". With the new lines the same value gives 0xF6 and 0xFC and the search string "öü".

I widen the outer check to "&#". The inner step becomes a small private helper, LeseZeichenreferenz, that takes one split piece and returns whether it was a numeric reference, with the code point as an out value. It checks "&#x" first and parses hex exactly as the old line did: Substring(3), TrimEnd of ';', and NumberStyles.HexNumber with the same int.Parse overload. Only after that does it check "&#", take Substring(2) and parse decimal. The order matters because every "&#x" piece also starts with "&#". If the checks were swapped, "&#xF6" would go to the decimal branch and throw.

I could have put a second if/else branch straight into the foreach. The loop sits inside the try with a deep indent and already carries several long comment lines, so a helper keeps the loop readable. It also keeps the parsing rules in one place with one comment. The helper throws instead of catching, so the caller's existing catch still drops the whole entry on bad digits, exactly as it does today for bad hex. I keep the bool return, and not a sentinel such as -1, because 0 is a legal result: "&#x0;" parses to 0 today.

For the decimal parse I use NumberStyles.None with the invariant culture. Integer would allow a leading sign and surrounding white space. Then "&#-5" would parse to -5, and the unchecked cast to char would quietly give a character near the top of the BMP. With None only digits pass, so "&#-5" or "&# 246" throws and the entry is dropped. That matches how a malformed hex value behaves now. I leave the hex parse exactly as it is, including its tolerance for white space, so no value that works today changes meaning.

Some edge cases. "&#;" used to be rejected by the outer check. Now it passes, splits into "&#", and the decimal branch parses an empty string, which throws. The entry is dropped, so the result is still no table entry. An uppercase "&#XF6;" used to fail the outer check. Now it reaches the decimal branch, "XF6" does not parse under None, and the entry is dropped again, so the visible outcome stays the same. Named references such as "&ouml;" still fail the "&#" check and are ignored, as before. "&#xF6;abc;" still yields only 0xF6, because "abc" carries no "&#" prefix and the helper returns false for it.

Overflow behaves the same in both branches. A decimal number too large for int throws an OverflowException, and so does an over-long hex string. The catch takes System.Exception, so both cases drop the entry. Values above 0xFFFF that still fit into an int keep today's cast behaviour and are truncated to a char. I do not touch that here, because changing it would alter what existing hex entries produce, and that is not what this change is about.

The table keys, the target switches BeschreibungErsetzen, CustPropertyErsetzen and FabrikbezeichnungErsetzen, and the IShopNr filter do not change. The replacement texts are read the same way. The tables still start as null and are created on first use. The difference a caller of LeseIni_Sonderzeichen notices is that entries whose HTML value contains decimal references now show up in the tables, or show up with a longer search string, while a hex value that also holds a non-numeric "&#" piece such as "&#abc" now throws and drops out. The only caller is probably the shop's general INI reading, which passes the three lists by ref, and its signature stays the same.

One consequence should be spelled out. An existing file might already hold a decimal-only entry with a target enabled, and that entry has been silently doing nothing. After this change it starts to replace characters in the export. That is the behaviour the entry always asked for, so I accept it. It is still a visible change in output, and the task names it.

I also update the comments that would otherwise become false. The method summary now says which forms the search text may take. The comment above the outer check no longer calls decimal ignored and instead names a named reference as the example of ignored input. The comment in the loop now speaks of the "&#" prefix and gives a mixed example. The old comment describing the hex substring moves into the helper's summary, together with the exceptions it can throw.

A test should pin down these results through the file at the user path. "&#246;" with BeschreibungErsetzen=1 gives a Beschreibung entry whose key is "ö". "&#xF6;&#252;" gives "öü". "&#xF6;abc;" still gives "ö". "&#-5;", "&#;" and "&#XF6;" give no entry in any table, and "&ouml;" gives none either. A hex-only value such as "&#xF6;&#xFC;&#xEB;" must still give the same three-character search string as before, which shows the hex path is untouched.

The decimal branch needs no new import. System.Globalization is already spelled out in full in this file, and CultureInfo lives there too. The helper is private and static like LeseIni_Sonderzeichen, and it sits inside the same region, so nothing outside the class can see it.

@@ -19,7 +19,9 @@
         /// and is keyed by entry number. A table stays null when the file is missing, the count is
         /// zero, or no entry for this shop enables that target. Example: with Anzahl=2 and Eintrag2
         /// having IShopNr "3, 5", shop "5" reads both entries, while shop "4" reads only Eintrag1,
-        /// and only if Eintrag1 has an empty IShopNr.
+        /// and only if Eintrag1 has an empty IShopNr. The search text is written as numeric
+        /// character references, hexadecimal such as "&#xF6;" or decimal such as "&#246;", and both
+        /// forms may be mixed in one value.
         /// </summary>
         private static void LeseIni_Sonderzeichen(string strIShopNr,
             ref System.Collections.Generic.SortedList<int, System.Collections.Generic.KeyValuePair<string, string>> slistReplaceHTMLChars_Beschreibung,
@@ -59,9 +61,10 @@
 
                 string strHTML = MiroRo.MiroRoNET.GetIni(strEintrag, "HTML", "", strPfad);
                 
-                // Only values written as hex character references ending in ';' are used. Anything
-                // else, including decimal "&#246;", is ignored without notice.
-                if (strHTML != string.Empty && strHTML.StartsWith("&#x") && strHTML.EndsWith(";"))
+                // Only values written as numeric character references ending in ';' are used,
+                // either hexadecimal "&#xF6;" or decimal "&#246;". Anything else, such as the
+                // named reference "&ouml;", is ignored without notice.
+                if (strHTML != string.Empty && strHTML.StartsWith("&#") && strHTML.EndsWith(";"))
                 {
                     // All pieces are parsed into this list before any table is touched, so a parse
                     // error drops the entry from all three tables.
@@ -73,15 +76,15 @@
                         // mehrere Zeichen
                         foreach (string strTemp in strHTML.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                         {
-                            // Pieces without the "&#x" prefix are skipped silently: "&#xF6;abc;"
-                            // splits into "&#xF6" and "abc" and yields only 0xF6.
-                            if (strTemp.StartsWith("&#x"))
+                            // Pieces without the "&#" prefix are skipped silently: "&#xF6;abc;"
+                            // splits into "&#xF6" and "abc" and yields only 0xF6. Hexadecimal and
+                            // decimal pieces may be mixed, so "&#xF6;&#252;" gives the code points
+                            // 0xF6 and 0xFC. A piece whose digits do not parse throws and lands in
+                            // the empty catch, so the whole entry is dropped.
+                            int iZeichen;
+                            if (LeseZeichenreferenz(strTemp, out iZeichen))
                             {
-                                // Each piece after splitting on ';' is hex digits after the "&#x"
-                                // prefix, e.g. "&#xF6;&#xFC;" gives the code points 0xF6 and 0xFC.
-                                // A value that is not valid hex throws and lands in the empty
-                                // catch, so the whole entry is dropped.
-                                listHTML.Add(int.Parse(strTemp.Substring(3).TrimEnd(new char[] { ';' }), System.Globalization.NumberStyles.HexNumber));
+                                listHTML.Add(iZeichen);
                             }
                         }
 
@@ -125,6 +128,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one piece of a split Sonderzeichen value into a code point. The piece no longer
+        /// carries its closing ';'. A "&#x" prefix means hexadecimal digits and a plain "&#" prefix
+        /// means decimal digits, so "&#xF6" and "&#246" both give 0xF6. Returns false for a piece
+        /// with neither prefix. Digits that do not parse throw a FormatException or
+        /// OverflowException, which the caller catches.
+        /// </summary>
+        private static bool LeseZeichenreferenz(string strTeil, out int iZeichen)
+        {
+            iZeichen = 0;
+
+            // The hex prefix must be tested first, because every "&#x" piece also starts with "&#".
+            if (strTeil.StartsWith("&#x"))
+            {
+                iZeichen = int.Parse(strTeil.Substring(3).TrimEnd(new char[] { ';' }), System.Globalization.NumberStyles.HexNumber);
+                return true;
+            }
+
+            if (strTeil.StartsWith("&#"))
+            {
+                // NumberStyles.None allows digits only, so a sign or white space such as "&#-5"
+                // or "&# 246" throws instead of giving a surprising character.
+                iZeichen = int.Parse(strTeil.Substring(2).TrimEnd(new char[] { ';' }), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
